When adding selected comics to the reading list does not go through, for example because the connection is down, the page still acts as if it worked: it announces the added comics, drops the selection and goes back. The user believes the comics were added and has to pick them again. A failed add should leave the user on the page with the selection intact.

The add command sends the ids through ExecuteInternetBoundWithoutIsBusyAsync, either as a batch or as a single item, and then carries straight on. It posts REFRESH_READING_LIST and ADDED_COMICS_TO_READING_LIST_TEMPORARY, clears comicsToAdd, logs the analytics event and calls GoBack. Nothing between the request and those steps asks whether the request completed. Judging by its name, the helper probably deals with a missing connection or a failed call itself and returns normally. I still have to confirm that in the base class, but if it does, a failed add looks exactly like a successful one here.

Take two selected comics with ids 11 and 12 and a request that fails inside the helper. Today the mailbox receives true and the count 2, comicsToAdd goes to 0, AddToReadingList is logged and the page navigates away, although the server has neither comic. With the new lines, success stays false, so nothing is posted or logged, comicsToAdd still holds 11 and 12, the page stays open and the loader goes away. If the same request completes, success becomes true and the mailbox entries, the clear, the event and the navigation follow in the order they have now.

I record success inside the lambda, right after the awaited call, because that line is reached only if the helper really ran the action and the call did not throw. Using the value returned by AddToReadingList or AddToReadingListBatch would be the alternative, but the present code ignores whatever they return, and I don't want to assume a type for it. The limit is that a refusal reported only through a return value would still count as success; whether those calls can do that has to be checked. Wrapping the helper in a try/catch would not help if it swallows the exception, and it would change who handles errors.

The cleanup matters as much as the condition. Hiding the loader has to stay outside the success branch, otherwise a failed add would leave the page covered by it. IsSilentlyBusy is released before GoBack on success, and the reset at the end of the method now also serves the failed case, so the user can press add again at once. The comment about that reset mentions only the case where nothing was selected, so I extend it. If the helper lets an exception escape, the method ends early just as it does today; I leave that alone. The view model is registered with DependencyService and looked up by its name in the page factory, and neither the name nor the constructor is affected.

Tests should cover both the batch and the single path with a request that never completes: no mailbox entries, no logged event, no navigation, the selected ids still there, ShowLoader and IsSilentlyBusy both false. A second attempt that completes should then post a count equal to the original selection, 2 in the example, clear the list and go back. A plain successful add of one comic should still post a count of 1.

@@ -325,32 +325,44 @@
                 if (comicsToAdd.Count > 0)
                 {
                     Device.BeginInvokeOnMainThread(() => ShowLoader = true);
+                    // Set only after the server call has completed.
+                    bool success = false;
+
                     // More than one id goes through the batch call; exactly one uses the
                     // single-item call with comicsToAdd[0].
                     if (comicsToAdd.Count > 1)
                     {
                         await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                            await WebApiProvider.AddToReadingListBatch(comicsToAdd));
-
+                        {
+                            await WebApiProvider.AddToReadingListBatch(comicsToAdd);
+                            success = true;
+                        });
                     }
                     else
                     {
                         await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                            await WebApiProvider.AddToReadingList(comicsToAdd[0]));
-                    }
-
-                    // The count for the second mailbox entry is read before comicsToAdd is cleared
-                    // two lines below.
-                    mailboxService.Add("REFRESH_READING_LIST", true);
-                    mailboxService.Add("ADDED_COMICS_TO_READING_LIST_TEMPORARY", comicsToAdd.Count);
-                    comicsToAdd.Clear();
-
-                    firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.AddToReadingList, null);
-
-                    // Released before navigating back; the reset after this block also covers the
-                    // case where nothing was selected.
-                    IsSilentlyBusy = false;
-                    await GoBack();
+                        {
+                            await WebApiProvider.AddToReadingList(comicsToAdd[0]);
+                            success = true;
+                        });
+                    }
+
+                    // On failure the page stays open with the selection as it was.
+                    if (success)
+                    {
+                        // The count for the second mailbox entry is read before comicsToAdd is
+                        // cleared two lines below.
+                        mailboxService.Add("REFRESH_READING_LIST", true);
+                        mailboxService.Add("ADDED_COMICS_TO_READING_LIST_TEMPORARY", comicsToAdd.Count);
+                        comicsToAdd.Clear();
+
+                        firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.AddToReadingList, null);
+
+                        // Released before navigating back; the reset at the end of the method also
+                        // covers a failed request and the case where nothing was selected.
+                        IsSilentlyBusy = false;
+                        await GoBack();
+                    }
                     Device.BeginInvokeOnMainThread(() => ShowLoader = false);
                 }
 
